When a configuration defines only one of the two examination attributes, user or date, a status update records neither, so information that could be kept is lost without notice. Whichever of the two is properly defined should be recorded, even if the other is missing or has the wrong type.

UpdateMeasurementStatus looks up two part definitions, one through ExaminationUserAttributeKey and one through ExaminationDateAttributeKey, and then tests both in a single condition. The date definition has to be of type AttributeDate and the user definition of type AttributeString before either SetAttribute call runs. The two values do not depend on each other, though: one is Environment.UserName, the other the current UTC time. Joining the checks means that a gap in one definition discards the other value, and nothing tells the user so.

I give each value its own condition, holding only the type check that concerns it. The null-conditional access on Type stays, so a missing definition, or one that the cast turns into null, still compares unequal and its value is skipped. I could instead relax the types or write under the fixed keys without a definition, but that would put values into attributes the configuration does not describe as expected. Checking each definition separately keeps that protection. The comment above the condition describes the all-or-nothing rule, so it has to change too, and the method's documentation should state the new behaviour, since a caller can now find one of the two attributes set alone.

Take a configuration with a date definition of type AttributeDate and no user definition, at 09:30:00 UTC on 5 March 2024. Today the condition is false and neither attribute is written. With separate checks the date attribute receives 2024-03-05T09:30:00Z and the user is left out. In the reverse case, with a valid user definition and a date definition typed as AttributeString, the user name is written and the date is not. With both definitions valid, both are written, user first and then date, as now.

EditMeasurementHyperRefAction passes a configuration, a status and a measurement, and that call needs no change. A test should cover the four combinations of valid and unusable definitions, and check that a definition of the wrong type never receives a value. Code that reads these attributes probably treats each as optional already, but it is worth checking that none of it assumes they always appear as a pair.

@@ -24,8 +24,13 @@
 		#region change the measurement status
 
 		/// <summary>
-		/// Updates the measurement attributes.
+		/// Updates the measurement attributes: the status and, if the QDB configuration enables it,
+		/// the examination user and the examination date.
 		/// </summary>
+		/// <remarks>
+		/// The examination user and date are independent of each other. Each one is written if its part
+		/// attribute definition exists with the expected type, and is skipped otherwise.
+		/// </remarks>
 		/// <param name="configuration">The PiWeb configuration.</param>
 		/// <param name="status">The status.</param>
 		/// <param name="measurement">The measurement.</param>
@@ -49,12 +54,15 @@
 
 			var userAttribute = configuration.GetDefinition(Entity.Part, ExaminationUserAttributeKey) as AttributeDefinition;
 			var dateAttribute = configuration.GetDefinition(Entity.Part, ExaminationDateAttributeKey) as AttributeDefinition;
-			// Both definitions must exist with these exact types; if either is missing or typed
-			// otherwise, neither user nor date is written.
-			if (dateAttribute?.Type == AttributeType.AttributeDate &&
-					userAttribute?.Type == AttributeType.AttributeString)
+			// Each definition must exist with its exact type; if one is missing or typed otherwise,
+			// only its own value is left out.
+			if (userAttribute?.Type == AttributeType.AttributeString)
 			{
 				measurement.SetAttribute(userAttribute.Key, Environment.UserName);
+			}
+
+			if (dateAttribute?.Type == AttributeType.AttributeDate)
+			{
 				// Utc serialization mode gives an ISO 8601 text ending in Z.
 				measurement.SetAttribute(dateAttribute.Key, XmlConvert.ToString(DateTime.Now.ToUniversalTime(), XmlDateTimeSerializationMode.Utc));
 			}
